The evrak class builds parameterised queries in two different ways. The numeric reader binds @p0, @p1… in a loop, and the karma koli expansion creates its own command with a hand-named parameter and repeats the null-to-empty rule. I want one shared way of building these commands here, so each query binds values the same way. Results and behaviour must stay exactly as they are.

Two methods in this class talk to the company database, and each builds its command in its own way. `sayiOku` creates a `SqlCeCommand` from the SQL and then binds every value positionally as `@p0`, `@p1`… with `degerler[i] ?? ""`. `karmaKoliAc` creates its own command against KARMAKOLI with a parameter named `@karmaKoliKodu` and binds `stokKodu ?? ""` by hand. The null-to-empty rule and the parameter naming therefore live in two places. The SQL in `karmaKoliAc` uses a naming scheme that none of the other queries in the class share: `evrakMasterOkuFl` and `cariToplam` both go through `sayiOku` with `@p` names. If the binding rule changes, for example how a null code is sent, one of the two copies will probably be missed.

I want a small private static helper that takes an already opened connection, the SQL and the values, creates the command and binds the values as `@p0`, `@p1`… with the same `?? ""` rule, and returns the command. `sayiOku` then becomes a call to it in place of the constructor and loop. `karmaKoliAc` calls it with `stokKodu` and its WHERE clause reads `KARMAKOLIKODU=@p0`. I also considered a helper that takes a callback and owns the whole open/try/close cycle. That would remove more, but `karmaKoliAc` reads rows in a loop and calls out per row, while `sayiOku` returns a scalar. A delegate-based wrapper would change the error handling structure of both methods and depends on delegate types I would rather not introduce here. Sharing only the command construction keeps each method's existing try/catch, `conn.Close()` paths and return values exactly as they are.

Nothing a caller sees changes. `sonPortFoyNo` passes no values, so the helper's loop runs zero times and the command is the same bare `SELECT MAX(PORTFOYNO) FROM CARIHAREKETLER`. An empty table still gives DBNull, which stringifies to "", so the result is 0 and the portfolio number is 1. `evrakMasterOkuFl("A", "12", …, "ARATOPLAM")` still binds "A", "12", tipi and evrakTipi to `@p0`…`@p3`. For `karmaKoliAc` with a null `stokKodu`, today `@karmaKoliKodu` receives ""; afterwards `@p0` receives "". The query matches the same rows, so no detail lines are written for an empty code, exactly as before. The parameter is only renamed inside SQL that this method owns, so no stored format or schema is involved.

The helper must be called after `conn.Open()` and inside the existing `try`, so an exception during binding still falls into the same catch that closes the connection and returns 0 or silently returns. I keep it `static` because `sayiOku` is static and `karmaKoliAc` can call a static member freely. I keep `params string[]` so single-value calls read naturally. No imports are needed because `SqlCeCommand` and `SqlCeConnection` already come from `System.Data.SqlServerCe`.

A test should pin down three things. `karmaKoliAc` still writes one detail row per KARMAKOLI content line, with quantity `miktar` times the content's MIKTAR. A null koli code produces no rows. `sayiOku`-based readers still return 0 for missing headers and sum the same ALACAK and BORC values for a customer.

@@ -60,8 +60,7 @@
             try
             {
                 conn.Open();
-                SqlCeCommand cmd = new SqlCeCommand("SELECT STOKKODU,STOKADI,BIRIMKODU,MIKTAR FROM KARMAKOLI WHERE KARMAKOLIKODU=@karmaKoliKodu", conn);
-                cmd.Parameters.AddWithValue("@karmaKoliKodu", stokKodu ?? "");
+                SqlCeCommand cmd = komutHazirla(conn, "SELECT STOKKODU,STOKADI,BIRIMKODU,MIKTAR FROM KARMAKOLI WHERE KARMAKOLIKODU=@p0", stokKodu);
                 SqlCeDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
@@ -92,6 +91,20 @@
         }
 
         /// <summary>
+        /// Açık bağlantı üzerinde komutu kurar; değerler sırasıyla @p0, @p1... parametrelerine
+        /// bağlanır, boş (null) değerler "" olarak gider.
+        /// </summary>
+        private static SqlCeCommand komutHazirla(SqlCeConnection conn, string sql, params string[] degerler)
+        {
+            SqlCeCommand cmd = new SqlCeCommand(sql, conn);
+            for (int i = 0; i < degerler.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, degerler[i] ?? "");
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// Şirket veritabanından tek bir sayı okur (@p0, @p1... parametreleriyle); satır yoksa, değer
         /// boşsa ya da hata olursa 0.
         /// </summary>
@@ -101,11 +114,7 @@
             try
             {
                 conn.Open();
-                SqlCeCommand cmd = new SqlCeCommand(sql, conn);
-                for (int i = 0; i < degerler.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("@p" + i, degerler[i] ?? "");
-                }
+                SqlCeCommand cmd = komutHazirla(conn, sql, degerler);
                 object sonuc = cmd.ExecuteScalar();
                 conn.Close();
                 return (sonuc == null || sonuc.ToString() == "") ? 0 : float.Parse(sonuc.ToString());
